Opening an entrance stops halfway when the map manager has no opened-door or floor sprite for the current dungeon rank. The bare index error names neither the array nor the rank. The entrance should still open fully, with a clear error saying which sprite is missing.

Both ways of opening an entrance index `openedEntranceSprites` and `floorSprites` directly with `(int)Manager.instance.stats.dungeonRank`. This happens in the loading branch of `OpenEntrance` and in the cutscene callback. If either array is shorter than the rank needs, the indexer throws.

In the loading branch that exception leaves `OpenEntrance` after the entrance has already been added to `dungeonEntrancesOpened` and the party counters have been reduced. The floor object, path, navs and agent are then never enabled, and a repeat call returns false at once. The cutscene callback is worse: the sprites are set first, so the rest of that callback never runs. That includes marking `entranceTile`, activating navs, killing monsters and rebuilding the navmesh. All the log shows is an index error with no hint of which art is missing.

I could check the rank once at the top of `OpenEntrance` and return false. That refuses to open an entrance over a cosmetic gap, and while loading it would silently drop an entrance the save says is open. A missing sprite is an art problem, not a gameplay one. So I put the sprite assignment in one small method that both paths call. It checks each array on its own and logs a `Debug.LogError` naming the entrance, the rank and how many sprites exist. It then leaves that sprite as it was and lets everything after it run. I type the arrays as `IList<Sprite>` so the check works whether the map manager keeps arrays or lists. The glow calls stay where they are, so the loading glow of 1 and the cutscene glow tween are unchanged.

Take a rank that converts to 3 while `openedEntranceSprites` holds three sprites. Today that throws `IndexOutOfRangeException`, or `ArgumentOutOfRangeException` for a list, and the opening stops. With the change the log reads "Entrance <name>: no opened entrance sprite for dungeon rank 3 (3 available)". The floor sprite is still set if `floorSprites` has a fourth entry, and the entrance ends fully open with its agent enabled. With valid ranks nothing changes. A test should load with an out-of-range rank and assert that the agent, `entranceTile.entranceTile` and the entrance path are still active.

@@ -44,8 +44,7 @@
         }
         else
         {
-            dungeonDoor.sprite = Manager.instance.mapManager.openedEntranceSprites[(int)Manager.instance.stats.dungeonRank];
-            dungeonDoorFloor.sprite = Manager.instance.mapManager.floorSprites[(int)Manager.instance.stats.dungeonRank];
+            SetOpenedSprites();
             // The glow is set straight to 1, the value that the cutscene's glow tween ends on.
             dungeonDoor.material.SetFloat("_Glow", 1);
             dungeonDoorFloor.material.SetFloat("_Glow", 1);
@@ -75,6 +74,23 @@
         return true;
     }
 
+    // Sets the opened door and floor sprites for the current dungeon rank. A sprite missing for
+    // that rank is reported and left unchanged, so the rest of the opening still runs.
+    void SetOpenedSprites()
+    {
+        int rank = (int)Manager.instance.stats.dungeonRank;
+        IList<Sprite> doorSprites = Manager.instance.mapManager.openedEntranceSprites;
+        IList<Sprite> floorSprites = Manager.instance.mapManager.floorSprites;
+        if (rank < 0 || rank >= doorSprites.Count)
+            Debug.LogError($"Entrance {name}: no opened entrance sprite for dungeon rank {rank} ({doorSprites.Count} available)", this);
+        else
+            dungeonDoor.sprite = doorSprites[rank];
+        if (rank < 0 || rank >= floorSprites.Count)
+            Debug.LogError($"Entrance {name}: no floor sprite for dungeon rank {rank} ({floorSprites.Count} available)", this);
+        else
+            dungeonDoorFloor.sprite = floorSprites[rank];
+    }
+
     /// <summary>
     /// One DOTween sequence pans and zooms to the door, then shakes the camera with a sound, then
     /// opens the entrance. It then returns the camera to (0,110,0) at maxZoom and finishes the
@@ -98,8 +114,7 @@
         .Join(Manager.instance.mainCamera.thisCamera.DOShakePosition(2f, 0.2f, 30, 90f, false))
         .AppendCallback(() =>
         {
-            dungeonDoor.sprite = Manager.instance.mapManager.openedEntranceSprites[(int)Manager.instance.stats.dungeonRank];
-            dungeonDoorFloor.sprite = Manager.instance.mapManager.floorSprites[(int)Manager.instance.stats.dungeonRank];
+            SetOpenedSprites();
             dungeonDoor.material.SetFloat("_Glow", 10);
             DOVirtual.Float(10f, 1f, 0.8f, value => dungeonDoor.material.SetFloat("_Glow", value)).SetEase(Ease.OutExpo);
             dungeonDoorFloor.material.SetFloat("_Glow", 10);
